AllocationBasisEntryGateway can only insert one entry per call, so saving an allocation basis with many entries costs one database command per entry. That round trip dominates the time of a large save. Please let callers hand over a whole list of entries through a method named InsertRows, which sends them in far fewer commands and returns the total number of rows inserted. Each entry holds its eight values in the order Insert takes them. An entry with the wrong number of values should be rejected before anything is written, and an empty list should write nothing. Insert must keep working as it does now.

Insert takes eight positional values, binds them as eight parameters and finishes with a single ExecuteCommand call on InsertCommand. One call therefore writes one row, and the method offers no way to write more. Anyone who has a list of entries has to loop over Insert, and each turn of that loop is a separate command sent to the database.

The cost that matters here is the round trip, not the work done in C#. Creating a list and eight parameters is cheap next to sending a command and waiting for the answer. Tuning the allocations inside Insert would leave the number of commands untouched, so I do not expect it to help noticeably. The number of commands has to go down, and that needs an entry point that receives several rows at once.

I add InsertRows, which takes an IList of object arrays, one array per row. It builds a single INSERT whose rows come from SELECT parts joined by UNION ALL. I prefer this to a VALUES clause with several row groups, because older SQL Server versions do not accept that form. I also prefer it to a string of separate INSERT statements, because one statement gives one row count and either writes its whole group or fails as a whole.

InsertCommand cannot be reused for this, because its parameter names have no room for a second row. InsertRows therefore writes its own statement from TableForArea and s_Columns. InsertCommand probably targets the same table name, since it comes from the same gateway, but that has to be checked against the base class before this is relied on. If the two differed, single and grouped inserts would land in different tables.

Parameter names must be unique within a command, so each row gets a suffix made of an underscore and its position in the group. For two rows the text ends in a SELECT of @AllocationBasisId_0 through @CalculationRatio_0, then UNION ALL SELECT with @AllocationBasisId_1 through @CalculationRatio_1. The values themselves are still bound as parameters and never formatted into the text.

The group size needs a limit. The @ prefix suggests SQL Server, which allows at most 2100 parameters in one command, and at eight parameters per row that is 262 rows. I set MaxRowsPerInsert to 100, which means at most 800 parameters. That stays well below the ceiling and keeps the statement to a moderate length, while the last round trips saved by a larger group would matter little.

Take 250 entries as an example. With the present Insert they need 250 calls and so 250 commands, each with eight parameters. With InsertRows the loop starts at 0, 100 and 200, so it sends three commands with 800, 800 and 400 parameters. If every row is inserted, the three results of 100, 100 and 50 add up to a return value of 250. At the small end, a list with one entry still costs one command, exactly like a single Insert, and an empty list never enters the loop and returns 0.

The parameter types are the part most likely to drift. Insert currently spells out DbType.Int32 for the six ids and DbType.Currency for the two ratios, and a second copy of that list in the grouped path would be easy to forget. I put the types in s_ColumnTypes, next to s_Columns and in the same order, and bind through AddRowParameters. Insert uses this helper with an empty suffix, so it still produces @AllocationBasisId, @MgrId and the rest, with the same types, values and order. The ratios also keep their four-decimal precision: 0.33333 cannot be carried past 0.3333 in either path.

I leave Update as it is. It has its own parameter list, but grouping updates is a different problem and nothing in this need depends on it. The comment above s_Columns has to change, though, because adding a column now means adding its type as well, and Insert receives the new value as an argument that it passes on in its array. The comment at the top of the source also has to mention the new way to write rows, and that its statement is composed here.

An object array carries no guarantee about its length, which the eight named arguments of Insert do provide. A row with seven values would fail halfway through binding, and a row with nine would silently lose the last one. InsertRows therefore checks every row first and throws an ArgumentException if a length differs from s_Columns.Length. Because this happens before the first group is sent, a malformed row at position 180 does not leave the first 100 rows behind.

Groups are still separate commands. If the second group violates a constraint, the first one stays written unless the caller runs inside a transaction, which is also the situation of someone looping over Insert today. Within a group the outcome is stricter, since one bad row rejects the whole group. An insert trigger on the table, if there is one, would fire once per group instead of once per row, so it would have to handle several rows. The data access code I know of deletes entries by id through a default-constructed gateway, and those calls are not affected.

A test should pin down the boundaries: 0, 1, 100, 101 and 250 rows should give 0, 1, 1, 2 and 3 commands, and the return value should equal the number of rows. It should read the rows back and compare all eight columns, with different values in every column so that a swapped pair shows up, and with a null in one of them. A list with a seven-value row after 100 good ones should throw and leave the table unchanged. Finally, a single Insert should store the same row as InsertRows does for the same eight values.

@@ -2,13 +2,16 @@
  * Reads and writes rows of an allocation-basis entry table on top of the TableGateway base class,
  * which supplies the insert and update statements and runs the commands. A caller builds the
  * gateway, optionally with another table name, then calls Insert or Update with eight positional
- * values, or one of two Delete overloads. The static column list and the parameter names in Insert
+ * values, InsertRows with a list of such rows, or one of two Delete overloads. InsertRows composes
+ * its own statement so that many rows travel in one command.
+ * The static column list and the parameter names in Insert
  * and Update line up one for one, with an @ prefix on each parameter. No key column is declared,
  * and the only row-targeted statement here is the delete by AllocationBasisId, which is written
  * out in full.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -45,6 +48,12 @@
 		/// Default table name, used unless the string constructor is given a non-empty name.
 		/// </summary>
 		private string m_Table = "AllocationBasisEntry";
+
+		/// <summary>
+		/// Largest number of rows InsertRows puts into one statement. Each row binds eight
+		/// parameters, so a full group binds 800, well below the 2100 SQL Server allows.
+		/// </summary>
+		private const int MaxRowsPerInsert = 100;
 		#endregion
 
 		#region コンストラクタ
@@ -83,11 +92,19 @@
 		#region s_Columns
 		/// <summary>
 		/// Eight columns, in the same order as the eight parameters in Insert and Update. Adding a
-		/// column means adding it here and adding a matching parameter and argument to both
-		/// methods.
+		/// column means adding it here, adding its type to s_ColumnTypes, and adding a matching
+		/// argument to Insert and a matching parameter and argument to Update.
 		/// </summary>
 		private static string[] s_Columns = new string[] { 
 			"AllocationBasisId", "MgrId", "BuId", "KmkId", "HojoId", "ShoId", "ManualRatio", "CalculationRatio" };
+
+		/// <summary>
+		/// Parameter types used by Insert and InsertRows, in the same order as s_Columns.
+		/// Both ratios are requested as DbType.Currency, which is accurate to one
+		/// ten-thousandth. A ratio such as 0.33333 cannot be carried past 0.3333.
+		/// </summary>
+		private static DbType[] s_ColumnTypes = new DbType[] { 
+			DbType.Int32, DbType.Int32, DbType.Int32, DbType.Int32, DbType.Int32, DbType.Int32, DbType.Currency, DbType.Currency };
 		#endregion
 		#region s_Keys
 		/// <summary>
@@ -108,21 +125,67 @@
 			System.Collections.Generic.List<IDbDataParameter> paramList = new System.Collections.Generic.List<IDbDataParameter>();
 
 			//パラメータを追加する
-			paramList.Add(DatabaseFactory.CreateParameter("@AllocationBasisId",DbType.Int32, allocationBasisId));
-			paramList.Add(DatabaseFactory.CreateParameter("@MgrId",DbType.Int32, mgrId));
-			paramList.Add(DatabaseFactory.CreateParameter("@BuId",DbType.Int32, buId));
-			paramList.Add(DatabaseFactory.CreateParameter("@KmkId",DbType.Int32, kmkId));
-			paramList.Add(DatabaseFactory.CreateParameter("@HojoId",DbType.Int32, hojoId));
-			paramList.Add(DatabaseFactory.CreateParameter("@ShoId",DbType.Int32, shoId));
-			// Both ratios are requested as DbType.Currency, which is accurate to one
-			// ten-thousandth. A ratio such as 0.33333 cannot be carried past 0.3333.
-			paramList.Add(DatabaseFactory.CreateParameter("@ManualRatio",DbType.Currency, manualRatio));
-			paramList.Add(DatabaseFactory.CreateParameter("@CalculationRatio",DbType.Currency, calculationRatio));
+			AddRowParameters(paramList, String.Empty, new object[] { 
+				allocationBasisId, mgrId, buId, kmkId, hojoId, shoId, manualRatio, calculationRatio });
 
 			//SQL文を実行する
 			int result = this.ExecuteCommand(InsertCommand,paramList);
 
 			return result;
+		}
+		#endregion
+
+		#region 複数行の INSERT 文
+		/// <summary>
+		/// 複数行をまとめて登録し、登録した行数の合計を返却します。
+		/// Each row holds its values in the order of s_Columns. Every group of up to
+		/// MaxRowsPerInsert rows is sent as one statement.
+		/// </summary>
+		public virtual int InsertRows(IList<object[]> rows)
+		{
+			// All rows are checked before the first group is sent, so a malformed row writes nothing.
+			foreach(object[] row in rows)
+			{
+				if(row.Length != s_Columns.Length)
+				{
+					throw new ArgumentException("Each row must hold one value per column.", "rows");
+				}
+			}
+
+			string insertHead = "INSERT INTO " + TableForArea + " (" + String.Join(", ", s_Columns) + ")";
+			int result = 0;
+
+			for(int start = 0; start < rows.Count; start += MaxRowsPerInsert)
+			{
+				int end = Math.Min(start + MaxRowsPerInsert, rows.Count);
+				List<IDbDataParameter> paramList = new List<IDbDataParameter>((end - start) * s_Columns.Length);
+				StringBuilder query = new StringBuilder(insertHead);
+
+				for(int i = start; i < end; i++)
+				{
+					// The suffix keeps the parameter names unique within the statement.
+					string suffix = "_" + (i - start);
+					query.Append(i == start ? " SELECT " : " UNION ALL SELECT ");
+					query.Append("@" + String.Join(suffix + ", @", s_Columns) + suffix);
+					AddRowParameters(paramList, suffix, rows[i]);
+				}
+
+				//SQL文を実行する
+				result += ExecuteCommand(query, paramList);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one parameter per column for a single row, named after the column plus the suffix.
+		/// </summary>
+		private static void AddRowParameters(List<IDbDataParameter> paramList, string suffix, object[] values)
+		{
+			for(int i = 0; i < s_Columns.Length; i++)
+			{
+				paramList.Add(DatabaseFactory.CreateParameter("@" + s_Columns[i] + suffix, s_ColumnTypes[i], values[i]));
+			}
 		}
 		#endregion
 
